The test helper that answers the program's windows gives every message box the same reply, every file dialog the same file and every StdPaper the same question count. That makes it impossible to test a flow that asks "Yes" and then "No", or opens two different files in one call. It also never notices when a window opens more or fewer times than the test expects. I want a way to give the responses in order, one per window of each kind, and have the test fail when the windows and the list don't match. Existing tests must keep working unchanged.

Today `Answer` takes a single `DialogResult answer`, a single `string file` and a single `int questions`, and the timer tick reads those three values directly. On each 50 ms tick it looks at every open form. A form with a private `msgbox_text` field gets `answer`. A `StdPaper` is filled with `questions`, or cancelled when that is 0. A form with an "Open" control gets `file` typed into its second plain `ComboBox`, or is cancelled when `file` is null. Because the values are fixed for the whole run, every window of a kind gets the same response, however many open during `call`.

That is fine for the simple cases, but it cannot express a conversation. A routine that asks "Delete these rows?" and then "Also delete the sheets?" can only be tested with Yes/Yes or No/No. An import that opens the file dialog twice can only be given one path. The helper also never complains about a box that opened unexpectedly: it says Yes and the test carries on. A test that expected one confirmation and got three would pass, as long as the final table looked right.

What I want is a second way to call `Answer` that takes lists. The nth message box gets the nth answer, the nth file dialog the nth file, and the nth `StdPaper` the nth count. Running out of responses, or leaving some unused, fails the test. The existing signature has to stay exactly as it is, because every current test calls it with positional or named arguments and gets the repeated-response behaviour.

So I split the body. The timer loop moves into a private `Run` that takes three functions of the form: one for the message box result, one for the file name, one for the question count. The old `Answer` becomes a one-line wrapper that passes constant functions, `f => answer`, `f => file` and `f => questions`. That gives the old behaviour tick for tick. Inside the tick I call each function only in the branch for its kind of window, so an unrelated form never uses up a scripted response. The `StdPaper` and file-dialog branches read the value once into a local, because the old code tested `questions > 0` and `file != null` twice, and the scripted source must be asked only once per window.

The new overload is `Answer(Action call, IEnumerable<DialogResult> answers, IEnumerable<string> files = null, IEnumerable<int> questions = null)`. I check the overload resolution against the calls people write today. `Answer(call)` cannot bind to it because `answers` has no default. `Answer(call, DialogResult.No)` cannot bind because a `DialogResult` is not an `IEnumerable<DialogResult>`. `Answer(call, file: "x")` names a parameter that only the old method has. `Answer(call, questions: 5)` names a parameter both methods have, but the new one still lacks `answers`. Every existing form resolves to the old method exactly as before. A test that only scripts files passes an empty array of answers, which then also asserts that no message box appeared.

The responses come from a small nested class, `Script<T>`, one instance per kind. It holds a queue of the remaining responses and a dictionary from `Form` to the response that form was given. The dictionary matters because the tick runs every 50 ms. A window that is still open on the next tick, for example a `StdPaper` whose save button raised a validation message, would otherwise pull the next response from the queue and throw the script out of step. With the dictionary, the same form object keeps its first response, which is what the repeated-value version does anyway. Forms compare by reference, so two `StdPaper` windows opened one after the other are distinct keys.

What to do when the queue is empty needs care. I could throw from inside `Next`. But `Next` runs in a timer tick, inside whatever modal loop `call` has opened. An exception there would probably escape through the message loop instead of failing the test at the `Answer` call. A window left open would also hang the test. So running out records the kind of window in a shared `missing` list and returns a cancelling value. For a message box that value is `DialogResult.Cancel`, for the file dialog it is null, and for `StdPaper` it is 0. Those last two are the values the existing branches already treat as "cancel". The window closes, `call` unwinds, and only then does the overload check `missing` and the counts left in the three queues with `Assert.True`. That fails the test with a readable message naming what ran out, or how many of each response went unused. If `call` itself throws, `Run` still stops the timer in its `finally`, the exception propagates, and the asserts are never reached. That is the right order, because the real failure is the more useful message.

I considered a single ordered list of mixed responses covering all window kinds. But a mixed list would need a tagged type and would make tests harder to read. Per-kind lists are also how the existing parameters are already split. Another choice was to keep answering with the last listed response once the list ends, but that would bring back the silent acceptance of extra windows this change is meant to catch.

Take a call that shows two confirmations. Today `Answer(call)` closes both with Yes and returns both texts. With `Answer(call, new[] { DialogResult.Yes, DialogResult.No })`, the first box gets Yes and the second gets No. The returned list still holds both texts in order, and all three queues end empty, so the asserts pass. With `Answer(call, new[] { DialogResult.Yes })` the second box has no response left. It is closed with Cancel, `missing` becomes "message box", and after `call` returns the test fails with "No scripted response left for: message box".

For the file dialog, `files: new[] { "a.csv", null }` types the first path and clicks Open, then cancels the second dialog. The second dialog is cancelled because null is a valid scripted response, distinct from running out. It uses up an entry and does not add to `missing`. The same holds for 0 in `questions`. The doc comment on the overload says this, since the "cancelled when null / 0" rule of the old method carries over.

Some things stay exactly as they are. The message-box branch still records `msgbox_text` on every tick the box is seen. The file-name box is still the second exact `ComboBox` in depth-first order. The timer interval and the `finally` that stops the timer do not change either. The returned `shown` list is the same object `Run` built, so both overloads return it the same way.

The file's opening comment describes `Answer` as filling or cancelling with fixed values. I extend it with a sentence about the scripted overload, so the summary of what the helpers offer stays true.

A test for the helper itself should pin down a few things. It should check that two message boxes receive two different scripted answers in order. It should check that a leftover response fails after the call, and that a window beyond the script is cancelled rather than left open. It should also check that a `StdPaper` still open on a second tick does not use up a second count. Existing tests that call the old signature should pass untouched, which shows the wrapper kept the old behaviour.

@@ -3,7 +3,9 @@
  * positional parameters, and reads results back as joined strings so one assertion can check a
  * whole table. Answer runs a call while a WinForms timer polls the open forms every 50 ms: it
  * closes message boxes and records their text, fills or cancels StdPaper, and types into or
- * cancels the file dialog. Test parallelization is turned off for the assembly because the helpers
+ * cancels the file dialog. An overload of Answer takes lists instead, so the nth window of each
+ * kind gets the nth response, and the test fails when the windows that open and the lists don't
+ * match up. Test parallelization is turned off for the assembly because the helpers
  * share the static DbConnect state and Application.OpenForms.
  */
 using System;
@@ -100,6 +102,32 @@
     /// returned), the file dialog with file (cancelled when null), StdPaper with questions (cancelled when 0).
     /// </summary>
     public static List<string> Answer(Action call, DialogResult answer = DialogResult.Yes, string file = null, int questions = 0)
+    {
+        // Every window of a kind gets the same response, however often it opens.
+        return Run(call, f => answer, f => file, f => questions);
+    }
+
+    /// <summary>
+    /// Runs call like Answer, but follows a script: the nth message box gets answers[n], the nth
+    /// file dialog files[n] (cancelled when null) and the nth StdPaper questions[n] (cancelled when
+    /// 0). A window that opens after its list has run out is cancelled, and once call returns the
+    /// test fails if that happened or if a listed response was never used.
+    /// </summary>
+    public static List<string> Answer(Action call, IEnumerable<DialogResult> answers, IEnumerable<string> files = null, IEnumerable<int> questions = null)
+    {
+        List<string> missing = new List<string>();
+        Script<DialogResult> a = new Script<DialogResult>(answers, DialogResult.Cancel, "message box", missing);
+        Script<string> d = new Script<string>(files, null, "file dialog", missing);
+        Script<int> p = new Script<int>(questions, 0, "StdPaper", missing);
+        List<string> shown = Run(call, a.Next, d.Next, p.Next);
+        // Both checks come after call returns, so a window beyond the script is first cancelled,
+        // letting call finish, and the test then fails here with the kinds that ran out.
+        Assert.True(missing.Count == 0, "No scripted response left for: " + string.Join(", ", missing));
+        Assert.True(a.Left + d.Left + p.Left == 0, "Scripted responses never used: " + a.Left + " message box, " + d.Left + " file dialog, " + p.Left + " StdPaper");
+        return shown;
+    }
+
+    private static List<string> Run(Action call, Func<Form, DialogResult> answer, Func<Form, string> file, Func<Form, int> questions)
     {
         List<string> shown = new List<string>();
         // A Forms timer ticks through the UI message loop, so it still fires while a modal dialog
@@ -118,20 +146,23 @@
                 if (text != null)
                 {
                     shown.Add((string)text.GetValue(f));
-                    f.DialogResult = answer;
+                    f.DialogResult = answer(f);
                     f.Close();
                 }
                 else if (f is StdPaper)
                 {
-                    if (questions > 0) controls.OfType<NumericUpDown>().First().Value = questions;
-                    controls.OfType<Button>().First(b => b.Text == (questions > 0 ? "Lưu" : "Hủy")).PerformClick();
+                    // The count is asked for once per window, so a script hands out one entry.
+                    int n = questions(f);
+                    if (n > 0) controls.OfType<NumericUpDown>().First().Value = n;
+                    controls.OfType<Button>().First(b => b.Text == (n > 0 ? "Lưu" : "Hủy")).PerformClick();
                 }
                 else if (controls.Any(c => c.Text == "Open"))
                 {
                     // The second ComboBox of exactly that type, in depth-first order, is taken as
                     // the file-name box.
-                    if (file != null) controls.Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = file;
-                    controls.OfType<Button>().First(b => b.Text == (file != null ? "Open" : "Cancel")).PerformClick();
+                    string name = file(f);
+                    if (name != null) controls.Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = name;
+                    controls.OfType<Button>().First(b => b.Text == (name != null ? "Open" : "Cancel")).PerformClick();
                 }
             }
         };
@@ -148,4 +179,43 @@
         // Walks depth-first, listing each control before its children.
         return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
     }
+
+    /// <summary>
+    /// Hands out scripted responses in order, one per window. A window still open on a later tick
+    /// gets the response it already had, so it doesn't use up the next one.
+    /// </summary>
+    private sealed class Script<T>
+    {
+        private readonly Queue<T> left;
+        private readonly Dictionary<Form, T> given = new Dictionary<Form, T>();
+        private readonly T cancel;
+        private readonly string kind;
+        private readonly List<string> missing;
+
+        public Script(IEnumerable<T> responses, T cancel, string kind, List<string> missing)
+        {
+            left = new Queue<T>(responses ?? Enumerable.Empty<T>());
+            this.cancel = cancel;
+            this.kind = kind;
+            this.missing = missing;
+        }
+
+        public int Left { get { return left.Count; } }
+
+        public T Next(Form f)
+        {
+            T r;
+            if (given.TryGetValue(f, out r)) return r;
+            if (left.Count > 0) r = left.Dequeue();
+            else
+            {
+                // Running out is recorded rather than thrown: an exception in a timer tick would
+                // escape through the message loop instead of failing the call to Answer.
+                missing.Add(kind);
+                r = cancel;
+            }
+            given[f] = r;
+            return r;
+        }
+    }
 }
